When a device archive cannot be loaded, the user sees only a bare exception message. It does not say which file failed. An empty archive shows up as an index error, and an XML failure hides its real cause. The message should name the file and give the actual reason.

Load builds the archive path in nfs and opens it with ZipStorer. It extracts `zip.ReadCentralDir()[0]` and deserializes the XML. Any exception lands in one catch that passes `err.Message` to WRSMessageBox and nothing else. That gives three weak messages. An archive with no entries fails on the `[0]` index, so the user sees a generic index-out-of-range text that says nothing about the database. A malformed XML entry makes XmlSerializer throw with a message like "There is an error in XML document (3, 5).", while the useful explanation sits in InnerException and is dropped. In every case the path is missing, so with several devices there is no way to tell which .dxz file is damaged.

I keep the single catch and the show-and-continue behaviour, because callers rely on Load never throwing; the device import calls Load and then goes on to Save. Instead I improve what reaches the catch and what it prints. Before indexing, I check the entry list returned by ReadCentralDir. If it is empty, I throw an InvalidDataException that says so. That type comes from System.IO, which is already imported, and the existing finally still closes the archive. In the catch, I append the inner exception's message when there is one, and I prefix the text with the file path. The caption and the "DBDevice" source argument stay as they are. I do not check the entry name, since the comment notes that Load takes the first entry whatever it is called.

Take an empty archive at a device path P. Today the message is only the index-out-of-range text. With the change it reads "Cannot load records from P: The archive contains no entries." For a broken XML entry, today it is "There is an error in XML document (3, 5)." With the change it is that text, then the parser's own reason, all prefixed with the path. In both cases IDDevice and Rows keep their previous values, as they do now. The comment above the extraction says an empty archive throws, so I reword it to describe the explicit check.

A test should confirm that a valid archive still loads its rows and that an empty archive leaves Rows untouched without throwing.

@@ -212,12 +212,15 @@
                     mstr = new MemoryStream();
                     zip = ZipStorer.Open(nfs, FileAccess.Read);
                     // Only the first archive entry is read, and Save always writes a single entry.
-                    // An empty archive throws here; the message is shown and the object keeps its
-                    // previous data. The archive is closed either way, so the file is not left
-                    // locked.
+                    // An empty archive is reported as such rather than as an index error; the
+                    // message is shown and the object keeps its previous data. The archive is
+                    // closed either way, so the file is not left locked.
                     try
                     {
-                        zip.ExtractFile(zip.ReadCentralDir()[0], mstr);
+                        var entries = zip.ReadCentralDir();
+                        if (entries.Count == 0)
+                            throw new InvalidDataException("The archive contains no entries.");
+                        zip.ExtractFile(entries[0], mstr);
                     }
                     finally
                     {
@@ -241,8 +244,12 @@
                 catch (Exception err)
                 {
                     // Errors are shown to the user and not rethrown, so a caller cannot tell a
-                    // failed load from a successful one.
-                    WRSMessageBox.Show(EEventlog.Error, err.Message, "WinRecorderStore", "DBDevice");
+                    // failed load from a successful one. The message names the archive and, for
+                    // XML errors, includes the underlying cause.
+                    string msg = err.Message;
+                    if (err.InnerException != null)
+                        msg += " " + err.InnerException.Message;
+                    WRSMessageBox.Show(EEventlog.Error, string.Format("Cannot load records from {0}: {1}", nfs, msg), "WinRecorderStore", "DBDevice");
                 }
             }
         }
